Saving a list of registers fails as soon as it holds more than one register that has never been stored, so a layout with two new registers cannot be saved. It should save completely. The returned id map should keep its entry for a single new register and leave new registers out when there are several, since they share one old id. Callers then need to read any register set back by its set id, in id order, to learn the new ids. The SQL for registers and sets is also repeated across the methods and should be stated once. Other results must not change.

The save path is where this breaks. SaveRegisters inserts a RegisterSet row, then walks the list, inserts each register and records the old id against the new one in OldToNewIds. The old id is whatever RegisterId holds, and for a register that has never been stored that is 0. The second such register therefore reaches Add with a key that is already present, and the existing comment admits that Add throws in that case.

A concrete list makes it plain. Take three registers with ids 5, 0 and 0, and suppose the database hands out set id 12 and register ids 42, 43 and 44. Today the first row gives 5 to 42, the second gives 0 to 43, and the third row is inserted as 44 before Add(0, 44) throws. The failure comes after every insert has been sent, so the caller is left with a transaction it can hardly do anything with except abandon, although nothing was wrong with the data.

The map exists so that callers can move references from an old id to the new copy. For a stored register that question has one answer. For several new registers it has none, because they all share the same old id. Keeping the first one, or letting the last one win, would stop the exception but would quietly attach references to the wrong register. I prefer to leave the 0 entry out whenever it is ambiguous, so that a wrong lookup cannot succeed.

With exactly one new register the entry is unambiguous and callers may rely on it, so it has to stay. A list with ids 5 and 0 gives 5 to 42 and 0 to 43 under the present lines and gives the same two entries afterwards. Only a list that throws today changes its outcome: ids 5, 0 and 0 now return set id 12 with the single entry 5 to 42, and all three rows are in the set.

I count the unsaved registers before the loop, because the first one cannot know whether another follows. FindAll on the list itself is enough for that. I place the count after the set insert, where the present code first touches the list, so a null list still fails with the same kind of exception at that point. Two entries carrying the same stored id still collide in Add as they do now. That is a contradictory input rather than a normal one, and I leave it alone.

Leaving ids out of the map raises the next question: how does a caller learn them? One option is to write the new id into each Register during the save. The transaction belongs to the caller, though, and if it is abandoned the objects would claim ids that do not exist. Changing the return type would break every existing caller. The set id is already returned, so the natural answer is to let someone read the set with it.

That reading is a gap in its own right. GetCurrentSetId returns a set id and so does SaveRegisters, but the loaders I am touching start from a version, from the active configuration, from a register id or from a communication. A set that has just been saved, and that no version points to yet, cannot be reached through the version join. GetByRegisterSetId filters directly on t.RegisterSetId and needs neither a version nor a configuration.

I order that result by RegisterId. The rows are inserted in list order and their ids come from the identity, which probably counts upwards as usual, so the returned list lines up with the list that was passed in. In the example, reading set 12 gives 42, 43 and 44, and the second and third positions are the two new registers. The existing loaders have no ORDER BY, and I do not add one to them.

There is a timing condition to state. The new loader opens its own DataManager, which probably means its own connection, so it should only be called once the saving transaction is committed. Before that it would probably wait on the writer's locks. I put this in the documentation of both methods, because the sequence of save, commit and read is what a caller has to get right.

Adding one more query on top of the present layout would make the repetition worse. The select list of RegisterId, Name and RegisterString is spelled out in four loaders, the join through InstrumentParamNamedSetVerion in three methods, and both insert statements in SaveRegisters as well as GetRegisterId. I move each fragment into a private constant with fixed aliases, t for the register, s for the set, v for the version and c for the configuration, and keep the StringBuilder in every loader so that only the fragments differ. The odd spelling of the version table is its name in the database and stays exactly so.

Qualifying the columns with t does not alter what is selected. GetByRegisterId already reads the same three columns from Register alone, so they belong to that table, and GetByVersionId and GetCurrentSet work with them unqualified. For the active configuration I keep the WHERE clause in the same constant as the join, since both methods that need it want precisely that pair and nothing after it. With several active rows GetCurrentSet still returns the registers of every matching set, and GetCurrentSetId still selects one row per match.

The communication query deserves a second look. It uses LEFT OUTER JOIN, but its WHERE compares v.CommunicationId with a parameter, so any register without a match is discarded. For communication 7 linked to register 42, both the present text and a plain JOIN yield register 42, and for an unlinked communication both yield no row. Writing it as a plain JOIN says what it does and lets the shared select be used. Communication and LevelTwoManager both fill their Register from this method, so its result must stay the same.

On the writing side, InsertSet and InsertRegister each run one insert and read the identity straight afterwards on the same executer. That adjacency is the rule the present comment warns about, and keeping it inside the helpers means a later caller cannot separate the two steps by accident. GetRegisterId keeps its own transaction and its own one-register set, and simply calls the two helpers between BeginTransaction and the assignment of the new id to the register.

Tests should pin down the map first: ids 5 and 0 give two entries, ids 5, 0 and 0 give one entry and three stored rows, and a list of only new registers gives an empty map when there are two or more. After a commit, reading the returned set id should give the names and strings in the order they were passed, and an unknown set id should give an empty list. The existing loaders should be checked against a database for unchanged results, since a misspelled fragment in a constant would compile without complaint.

@@ -16,6 +16,45 @@
         /// Register name used as the default telegram layout.
         /// </summary>
         public const string DefaultRegisterTelegramName = "Standard_128_2Places";
+
+        /// <summary>
+        /// Start of every register query. The loaders append their own joins and filter; the
+        /// Register table always has the alias t.
+        /// </summary>
+        private const string SelectRegisters =
+            "SELECT t.RegisterId, t.Name, t.RegisterString FROM Register t ";
+
+        /// <summary>
+        /// Joins a register (alias t) to the set it belongs to (alias s).
+        /// </summary>
+        private const string JoinRegisterSet =
+            "JOIN RegisterSet s ON t.RegisterSetId = s.RegisterSetId ";
+
+        /// <summary>
+        /// Joins a register set (alias s) to the versions that currently point to it (alias v).
+        /// </summary>
+        private const string JoinVersion =
+            "JOIN InstrumentParamNamedSetVerion v ON v.CurrentRegisterSetId = s.RegisterSetId ";
+
+        /// <summary>
+        /// Narrows the versions (alias v) to those used by an active configuration. Contains the
+        /// WHERE clause, so it has to come last.
+        /// </summary>
+        private const string OnlyActiveConfig =
+            "JOIN Config c ON c.CurrentParamVersionId = v.VersionSetId WHERE c.IsCurrentlyActive = 1";
+
+        /// <summary>
+        /// Creates an empty register set.
+        /// </summary>
+        private const string InsertSetCommand =
+            "INSERT INTO RegisterSet(CreateDt) VALUES (GetDate()) ";
+
+        /// <summary>
+        /// Adds one register to an existing set.
+        /// </summary>
+        private const string InsertRegisterCommand =
+            "INSERT INTO Register(RegisterSetId, Name, RegisterString) VALUES (@setId, @name, @string) ";
+
         private bool _isSelected;
 
         public Register()
@@ -51,10 +90,10 @@
             List<Register> set = null;
 
             StringBuilder commandText = new StringBuilder();
-            commandText.Append("SELECT RegisterId, Name, RegisterString ");
-            commandText.Append("FROM Register t JOIN RegisterSet s ON t.RegisterSetId = s.RegisterSetId ");
-            commandText.Append(" JOIN InstrumentParamNamedSetVerion v ON v.CurrentRegisterSetId = s.RegisterSetId ");
-            commandText.Append(" WHERE v.VersionSetId = @setId");
+            commandText.Append(SelectRegisters);
+            commandText.Append(JoinRegisterSet);
+            commandText.Append(JoinVersion);
+            commandText.Append("WHERE v.VersionSetId = @setId");
 
             SerializableDictionary<string, object> parameters =
                     new SerializableDictionary<string, object>();
@@ -69,6 +108,37 @@
         }
 
         /// <summary>
+        /// Gets the registers of one register set, whether or not a version points to it.
+        /// </summary>
+        /// <param name="registerSetId">
+        /// The register set identifier, as returned by GetCurrentSetId or SaveRegisters. A set that
+        /// was just saved can be read once its transaction is committed.
+        /// </param>
+        /// <returns>A list of registers ordered by id, empty when the set does not exist</returns>
+        public static List<Register> GetByRegisterSetId(int registerSetId)
+        {
+            // SaveRegisters inserts in list order, so ordering by id gives the registers back in
+            // the order in which they were saved.
+            List<Register> set = null;
+
+            StringBuilder commandText = new StringBuilder();
+            commandText.Append(SelectRegisters);
+            commandText.Append("WHERE t.RegisterSetId = @registerSetId ");
+            commandText.Append("ORDER BY t.RegisterId");
+
+            SerializableDictionary<string, object> parameters =
+                    new SerializableDictionary<string, object>();
+            parameters.Add("@registerSetId", registerSetId);
+
+            using (DataManager manager = new DataManager())
+            {
+                set = manager.ExecuteSelect<Register>(commandText.ToString(), parameters);
+            }
+
+            return set;
+        }
+
+        /// <summary>
         /// Gets the current register set.
         /// </summary>
         /// <returns>A list of registers</returns>
@@ -79,11 +149,10 @@
             List<Register> telegramSet = null;
 
             StringBuilder commandText = new StringBuilder();
-            commandText.Append("SELECT RegisterId, Name, RegisterString ");
-            commandText.Append("FROM Register t JOIN RegisterSet s ON t.RegisterSetId = s.RegisterSetId ");
-            commandText.Append(" JOIN InstrumentParamNamedSetVerion v ON v.CurrentRegisterSetId = s.RegisterSetId ");
-            commandText.Append(" JOIN Config AS c ON c.CurrentParamVersionId = v.VersionSetId ");
-            commandText.Append(" WHERE c.IsCurrentlyActive = 1");
+            commandText.Append(SelectRegisters);
+            commandText.Append(JoinRegisterSet);
+            commandText.Append(JoinVersion);
+            commandText.Append(OnlyActiveConfig);
 
             using (DataManager manager = new DataManager())
             {
@@ -104,11 +173,9 @@
             int currentSetId = 0;
 
             StringBuilder commandText = new StringBuilder();
-            commandText.Append(@"   select s.RegisterSetId from RegisterSet s 
-                                JOIN InstrumentParamNamedSetVerion v ON v.CurrentRegisterSetId = s.RegisterSetId
-                                join  Config AS c ON c.CurrentParamVersionId = v.VersionSetId 
-                                WHERE c.IsCurrentlyActive = 1 "
-            );
+            commandText.Append("SELECT s.RegisterSetId FROM RegisterSet s ");
+            commandText.Append(JoinVersion);
+            commandText.Append(OnlyActiveConfig);
 
             using (DataManager manager = new DataManager())
             {
@@ -128,47 +195,38 @@
         /// </summary>
         /// <param name="executer">An executer, previously created for the transaction</param>
         /// <param name="telegrams">A list of registers</param>
-        /// <returns>The Id for the set and a map from the old to the new register ids.</returns>
+        /// <returns>
+        /// The Id for the set and a map from the old to the new register ids. A single register that
+        /// was not stored before is mapped from 0. Several of them share that old id and are left
+        /// out of the map; once the transaction is committed, GetByRegisterSetId returns them with
+        /// their new ids.
+        /// </returns>
         [CLSCompliant(false)]
         public static KeyValuePair<int, SerializableDictionary<int, int>> SaveRegisters(
           TransactionalExecuter executer, List<Register> telegrams)
         {
             // Every call creates a new RegisterSet; existing sets are never updated, only
             // superseded.
-            int setId = -1;
-
-            StringBuilder createCommand = new StringBuilder();
-            createCommand.Append(" INSERT INTO RegisterSet(CreateDt) ");
-            createCommand.Append(" VALUES (GetDate()) ");
-
-            executer.ExecuteSave(createCommand.ToString());
-            // GetScopeIdentity must follow the insert directly on the same executer to read this
-            // insert's identity.
-            setId = executer.GetScopeIdentity();
-
-            StringBuilder telegramCommand = new StringBuilder();
-            telegramCommand.Append("INSERT INTO Register(RegisterSetId, Name, RegisterString) ");
-            telegramCommand.Append(" VALUES (@setId, @name, @string) ");
+            int setId = InsertSet(executer);
 
             SerializableDictionary<int, int> OldToNewIds = new SerializableDictionary<int, int>();
 
+            // Unsaved registers all carry the id 0, so 0 identifies a register only when there is
+            // exactly one of them.
+            int unsavedCount = telegrams.FindAll(t => t.RegisterId == 0).Count;
+
             // The map lets callers move references from old register ids to the new copies, e.g.
-            // {5 -> 42, 6 -> 43}. Two input registers with the same RegisterId, such as two
-            // unsaved ones with 0, make Add throw.
+            // {5 -> 42, 6 -> 43}. Two input registers with the same stored RegisterId make Add
+            // throw.
             telegrams.ForEach(t =>
                 {
-                    executer.ExecuteSave(telegramCommand.ToString(),
-                      new SerializableDictionary<string, object> 
-              {
-                          {"@setId", setId},
-                          {"@name", t.Name},
-                          {"@string", t.RegisterString}
-              });
-
-                    var newId = executer.GetScopeIdentity();
+                    var newId = InsertRegister(executer, setId, t);
                     var oldId = t.RegisterId;
 
-                    OldToNewIds.Add(oldId, newId);
+                    if (oldId != 0 || unsavedCount == 1)
+                    {
+                        OldToNewIds.Add(oldId, newId);
+                    }
                 });
 
             return new KeyValuePair<int, SerializableDictionary<int, int>>(setId, OldToNewIds);
@@ -188,38 +246,54 @@
                 return register.RegisterId;
             }
 
-            int setId = -1;
-
-            StringBuilder createCommand = new StringBuilder();
-            createCommand.Append(" INSERT INTO RegisterSet(CreateDt) ");
-            createCommand.Append(" VALUES (GetDate()) ");
-
             // This method opens and commits its own transaction, separate from any transaction the
             // caller holds, and puts the single register in a new set of its own.
             TransactionalExecuter executer = new TransactionalExecuter(IsolationLevel.ReadCommitted);
             executer.BeginTransaction();
-            executer.ExecuteSave(createCommand.ToString());
-            setId = executer.GetScopeIdentity();
-
-            StringBuilder telegramCommand = new StringBuilder();
-            telegramCommand.Append("INSERT INTO Register(RegisterSetId, Name, RegisterString) ");
-            telegramCommand.Append(" VALUES (@setId, @name, @string) ");
-
-            executer.ExecuteSave(telegramCommand.ToString(),
-                new SerializableDictionary<string, object> 
+
+            int setId = InsertSet(executer);
+            var newId = InsertRegister(executer, setId, register);
+
+            //update the register with their new id             
+            register.RegisterId = newId;
+            executer.Commit();
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Inserts an empty register set.
+        /// </summary>
+        /// <param name="executer">The executer that holds the transaction</param>
+        /// <returns>The id of the new set</returns>
+        private static int InsertSet(TransactionalExecuter executer)
+        {
+            executer.ExecuteSave(InsertSetCommand);
+
+            // GetScopeIdentity must follow the insert directly on the same executer to read this
+            // insert's identity.
+            return executer.GetScopeIdentity();
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given register into a set. The register itself is not changed.
+        /// </summary>
+        /// <param name="executer">The executer that holds the transaction</param>
+        /// <param name="setId">The id of the set that receives the register</param>
+        /// <param name="register">The register to insert</param>
+        /// <returns>The id of the new register row</returns>
+        private static int InsertRegister(TransactionalExecuter executer, int setId, Register register)
+        {
+            executer.ExecuteSave(InsertRegisterCommand,
+                new SerializableDictionary<string, object>
                     {
                         {"@setId", setId},
                         {"@name", register.Name},
                         {"@string", register.RegisterString}
                     });
 
-            var newId = executer.GetScopeIdentity();
-
-            //update the register with their new id             
-            register.RegisterId = newId;
-            executer.Commit();
-
-            return newId;
+            // As in InsertSet, nothing may run between the insert and this call.
+            return executer.GetScopeIdentity();
         }
 
         /// <summary>
@@ -231,8 +305,8 @@
         {
             Register telegram = null;
             StringBuilder commandText = new StringBuilder();
-            commandText.Append("select RegisterId, Name, RegisterString from Register ");
-            commandText.Append(" WHERE RegisterId = @Id");
+            commandText.Append(SelectRegisters);
+            commandText.Append("WHERE t.RegisterId = @Id");
 
             using (DataManager manager = new DataManager())
             {
@@ -262,12 +336,11 @@
             Register telegram = null;
 
             StringBuilder commandText = new StringBuilder();
-            commandText.Append("SELECT  t.RegisterId, t.Name, t.RegisterString ");
-            // The WHERE on v.CommunicationId drops unmatched rows, so this works as an inner join;
-            // returns null when no register is linked.
-            commandText.Append("FROM    Register AS t LEFT OUTER JOIN ");
-            commandText.Append("        CommunicationRegister AS v ON v.RegisterId = t.RegisterId ");
-            commandText.Append("WHERE   v.CommunicationId = @communicationId ");
+            // Only registers linked to the communication match; returns null when no register is
+            // linked.
+            commandText.Append(SelectRegisters);
+            commandText.Append("JOIN CommunicationRegister v ON v.RegisterId = t.RegisterId ");
+            commandText.Append("WHERE v.CommunicationId = @communicationId ");
 
             using (DataManager manager = new DataManager())
             {
